When editing, compiling, compiling for debug or scripting a table trigger from the explorer throws an error, the user usually learns nothing. Unless the error means the object is gone, it only reaches the activity log and debug output, so the command appears to do nothing.

Such failures should also appear in the output pane, saying which command failed, for which trigger on which table where those names are known, and the error text. Errors meaning the object no longer exists keep their present handling with no extra message. Existing log entries stay as they are, and no dialog is added.

The three handlers concerned, for editing, compiling and generating a create script, share one error shape. An OmoException is written to debug output and to the activity log, and then its ErrorCode is tested. If the code is OBJECT_DELETED, or IsObjectNotExistsError accepts it, HandleObjectNotFound is called for the trigger node. Any other exception is written to the same two places and the handler ends.

The gap is what happens when the test on ErrorCode is false. There is no else branch, so an OMO error about privileges, a locked object or a lost session is logged and then dropped. The general catch has the same hole. The comment in the edit handler even says that non-OMO failures are only logged and that no dialog appears. Somebody who picks Compile and hits such an error sees a command that seems to have done nothing, and has to know about the activity log to find out why.

Take a trigger TRG_A on table EMP owned by SCOTT, and suppose compiling it throws an OmoException whose message is "ORA-01031: insufficient privileges". Assuming IsObjectNotExistsError rejects that code, the present lines write to the two diagnostic channels and leave. With the new lines the user also gets: Compile failed for trigger "TRG_A" on table "SCOTT"."EMP": ORA-01031: insufficient privileges. From the debug variant of the command, the same text begins with Compile for debug, so the two commands can be told apart.

I want the output pane rather than a message box. A modal box would change how these commands feel, and it could stack on top of whatever the editor or the script dialog has already shown. The pane keeps the text around to be read and copied, and DisplayMessage on VSGOutputWindowPane takes plain text. Whether it finishes each message with a line break is worth checking when the result is tried out; I pass a single line with no terminator of my own.

For the not-exists codes I add nothing. HandleObjectNotFound probably tells the user something itself, and a second message for the same event would be noise. So the report goes in an else branch of the existing test, not above it. An error meaning deletion therefore takes exactly the path it takes now, while every other OMO error gains the message.

To be useful the message has to name the trigger, and that is where the present scoping gets in the way. The table, owner and trigger names are declared inside the try block, so no catch can see them. One option is to read the node properties again when reporting. I reject it because those reads go through the hierarchy accessor, which may be part of what has just failed, and a second failure would then hide the first.

Instead I declare the names before the try, set to null, and assign them where they are read today. The order of the reads does not change, nor does the tracing call that comes ahead of them in the compile and script handlers. The local names stay too, including owner in the edit handler and schemaName in the other two, so the code that uses them further down is unaffected.

That leaves the case where a failure arrives before the names are known. In the compile and script handlers the tracing call runs first, so if it throws, all three names are still null. The message then refers to the selected trigger and still gives the error text. If the trigger name is known but the table or the owner is missing, only the trigger is named. I prefer that to printing empty quotes.

The owner goes in front of the table, not the trigger. The Owner property is what these handlers use as the schema for the connection context, and probably for the table lookup as well, while nothing here establishes that the trigger itself belongs to the same schema. Writing "SCOTT"."TRG_A" would claim more than the code knows; saying that the trigger is on "SCOTT"."EMP" does not.

All three handlers go through one small private method that builds the text and writes it. Repeating the string building in six branches would invite them to drift apart, and the null handling in particular should exist only once. The method takes the command's label, the three names and the exception. CompileNode works out its label from compileType before the try, so both of its catches use the same one. I considered moving the activity log calls in there too, but their texts in the general catches differ per handler and nobody needs them to change.

The new method contains its own try and catch. It runs inside catch blocks, where a new exception would escape the handler altogether. Today a logged failure ends quietly, and it would be a poor trade if an unavailable output pane turned it into an unhandled error. The original exception has already been logged at that point, so a problem with the pane only goes to debug output.

There is one limit I keep on purpose. The report covers exceptions, not a false result from OracleUILMethodDoc.CompileNode. Ordinary PL/SQL errors in the trigger body probably come back that way and are probably presented by that helper; that has to be confirmed before anyone extends this, because a duplicate would confuse. The same goes for commands this class takes from its base: they keep whatever reporting they have.

Two comments stop being true and need mending: the header's closing statement that other exceptions are only logged, and the one in the edit handler's general catch. The latter should still say that there is no dialog, since that remains so. Nothing changes for construction: OracleBaseCommandHandler creates this handler for TableTrigger through the parameterless constructor, and no signature other code could call is touched.

A test should make each of the three handlers throw an OMO error outside the not-exists group and expect one pane message with the right label, both names and the error text. It should then throw OBJECT_DELETED and expect no such message and one call to HandleObjectNotFound. Further cases worth pinning are an InvalidOperationException, which must take the general catch and be reported too, a tracing call that throws before the names are read, which should give "Compile failed for the selected trigger:" plus the message, and a debug compile, whose label must differ from the plain one. Finally, a pane that throws must not let anything out of the handler.

@@ -6,7 +6,7 @@
  * double quotes. If the table is missing, the nearest Table ancestor node is passed to
  * HandleObjectNotFound; if only the trigger is missing, the trigger node is. In the command
  * handlers, OMO errors meaning deleted or not existing get the same handling, while other
- * exceptions are only logged.
+ * exceptions are logged and reported to the user in the output pane.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +126,16 @@
             Microsoft.VisualStudio.Data.DataViewHierarchyAccessor dataViewHierarchyAccessor =
                 this.DataViewHierarchyAccessor;
 
+            // Declared outside the try so that a failure message can name the trigger.
+            string tableName = null;
+            string owner = null;
+            string triggerName = null;
+
             try
             {
-                string tableName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Table") as string;
-                string owner = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Owner") as string;
-                string triggerName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Name") as string;
+                tableName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Table") as string;
+                owner = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Owner") as string;
+                triggerName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Name") as string;
 
                 // The walk starts at the parent because the selected node is the trigger;
                 // tableItemId ends as -1 when no Table ancestor exists.
@@ -215,15 +220,20 @@
                 {
                     HandleObjectNotFound(itemId);
                 }
+                else
+                {
+                    ReportTriggerCommandFailure("Edit", owner, tableName, triggerName, omoEx);
+                }
             }
             catch (Exception ex)
             {
-                // Non-OMO failures are only logged and written to debug output; the user sees no
+                // Non-OMO failures are logged and reported in the output pane; the user sees no
                 // dialog.
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
                                         methodName,
                                         "Exception when launching PL/SQL editor for trigger on a table", 0, ex);
+                ReportTriggerCommandFailure("Edit", owner, tableName, triggerName, ex);
 
             }
             finally
@@ -285,12 +295,20 @@
             int itemId = omCArgs.m_vItemID;
             Microsoft.VisualStudio.Data.DataViewHierarchyAccessor dataViewHierarchyAccessor = this.DataViewHierarchyAccessor;
 
+            // Declared outside the try so that a failure message can name the command and the
+            // trigger.
+            string command = compileType == OracleVSPLSCompileType.CompileDebug ?
+                "Compile for debug" : "Compile";
+            string tableName = null;
+            string schemaName = null;
+            string triggerName = null;
+
             try
             {
                 OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-                string tableName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Table") as string;
-                string schemaName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Owner") as string;
-                string triggerName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Name") as string;
+                tableName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Table") as string;
+                schemaName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Owner") as string;
+                triggerName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Name") as string;
 
                 OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(schemaName);
                 Oracle.Management.Omo.TableViewBase tableObj = uilConnCtx.GetTable(tableName, schemaName);
@@ -362,6 +380,10 @@
                 {
                     HandleObjectNotFound(itemId);
                 }
+                else
+                {
+                    ReportTriggerCommandFailure(command, schemaName, tableName, triggerName, omoEx);
+                }
             }
             catch (Exception ex)
             {
@@ -370,6 +392,43 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
                            methodName,
                            "Exception when compiling a trigger on a table", 0, ex);
+                ReportTriggerCommandFailure(command, schemaName, tableName, triggerName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in the output pane that a command on a trigger failed. The names are the
+        /// ones read from the trigger node; any of them may be null when the failure came before
+        /// they were read, and the message then leaves them out.
+        /// </summary>
+        private static void ReportTriggerCommandFailure(
+           string command,
+           string owner,
+           string tableName,
+           string triggerName,
+           Exception failure)
+        {
+            string target = "the selected trigger";
+            if (!string.IsNullOrEmpty(triggerName))
+            {
+                target = string.Format("trigger \"{0}\"", triggerName);
+                // The owner qualifies the table, since it is the schema the table is read from.
+                if (!string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(owner))
+                {
+                    target += string.Format(" on table \"{0}\".\"{1}\"", owner, tableName);
+                }
+            }
+
+            try
+            {
+                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
+                    string.Format("{0} failed for {1}: {2}", command, target, failure.Message));
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the handlers' catch blocks, where the failure is already
+                // logged, so a problem with the pane must not escape from them.
+                OracleSVCDbg.WriteLine(ex);
             }
         }
 
@@ -389,12 +448,17 @@
             int itemId = omCArgs.m_vItemID;
             Microsoft.VisualStudio.Data.DataViewHierarchyAccessor dataViewHierarchyAccessor = this.DataViewHierarchyAccessor;
 
+            // Declared outside the try so that a failure message can name the trigger.
+            string tableName = null;
+            string schemaName = null;
+            string triggerName = null;
+
             try
             {
                 OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-                string tableName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Table") as string;
-                string schemaName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Owner") as string;
-                string triggerName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Name") as string;
+                tableName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Table") as string;
+                schemaName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Owner") as string;
+                triggerName = dataViewHierarchyAccessor.GetObjectProperty(itemId, "Name") as string;
 
                 OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(schemaName);
                 Oracle.Management.Omo.TableViewBase tableObj = uilConnCtx.GetTable(tableName, schemaName);
@@ -462,6 +526,11 @@
                 {
                     HandleObjectNotFound(itemId);
                 }
+                else
+                {
+                    ReportTriggerCommandFailure("Generate create script", schemaName, tableName,
+                                                triggerName, omoEx);
+                }
             }
             catch (Exception ex)
             {
@@ -469,6 +538,8 @@
 
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
                           "Exception when generating create script for a table trigger", 0, ex);
+                ReportTriggerCommandFailure("Generate create script", schemaName, tableName,
+                                            triggerName, ex);
             }
             finally
             {
